The sub-document enum holds data types and the options, header or definition types that go with them, but the link between the two exists only in comments and in number gaps that differ from family to family. Code that has one half of a pair must hard-code the other.

I want the domain to answer, for any sub-document type, which options type belongs to it, and the reverse, whichever alias the caller uses. A type without a counterpart should give None. No existing name or number may change, and a new year's pair should be stated in one place.

The enum gives every sub-document type a number and leaves the relation between types to the reader. The header comment says data and options types are paired by number, then lists a different distance for different families. That is documentation of a convention, and no code can ask it a question. A caller holding RsvData2023 that needs the matching options type has to know that the answer is RsvOptions2023 and write it down itself.

The callers show the habit this leads to. The Efs 2023 document adds its static sub-document with Efs2023_Def written out, the data class reads it back with the same constant, and the raw import assigns that constant once more. Each use is correct, but the knowledge that Efs2023 goes with Efs2023_Def is spread over them. Probably the other families repeat this, and every new year brings another round of it.

The tempting short answer is arithmetic, since the comments almost promise it. It does not hold. Rsv options sit one above the data number, Ndfl6 options two above, and Ndfl2Options2017 is 37 against 23 for Ndfl2Data2015, which is fourteen above. A helper would need the family first, and the enum has no notion of family that code can read.

Worse, the wrong distance gives a plausible value and not an obvious failure. Adding one to SzvStage2017 (29) gives 30, which is SzvStagePension2017, a data type of another kind. Adding one to Efs2023_Orders (62) gives 63, which is EfTd2023. Both are defined members, so a check that the result exists in the enum would let them through. The pairs have to be stated outright.

Renumbering so that one rule fits everything is out of the question. These values probably end up in saved documents, and callers already rely on particular ones: the Rsv 2023 document even notes 56 beside the alias it uses. So the numbers, the names and the order of declaration all stay, and the pairing has to be laid over them.

That leaves where to state it. A switch in a helper would work for one direction, but the reverse needs a second switch, and the two can drift apart. It would also sit far from the members, so whoever adds next year's Rsv numbers could easily forget it. I prefer a mark on the data member itself. PfrOptionsType names the options type right where the number is declared, and both directions are derived from that single statement.

PfrSubDocTypePairs reads the marks once, in its static constructor, and fills two dictionaries. The runtime runs that constructor a single time and makes other threads wait for it, and nothing writes to the dictionaries afterwards, so concurrent lookups are safe. The reflection cost is one pass over the enum's fields on first use. GetFields is limited to public static fields, which leaves out the instance field every enum uses for its underlying value.

Aliases need no work of their own. An alias is the same value under another name, and the dictionaries are keyed by value. Take DataPJ_NDFL_5_184, the name the Rsv 2023 document uses for 56. Under the present lines there is nothing to call, and the caller must know that 57 is the partner. Under the new ones, PairedOptionsType on it finds the key 56, which the mark on RsvData2023 supplies, and returns RsvOptions2023, which is 57. PairedDataType on 57 returns 56.

The 2023 SzvM pair is the one most easily missed, because SzvMData2023 (54) is declared near the top and SzvMHeader2023 (55) at the very end. The mark can refer to a member declared later, since enum constants do not depend on declaration order. I leave the header where it is: moving it gains nothing for the lookup, and which name a shared value prints is not something I want to disturb. The comment on the header now says which data type it belongs to.

For a type without a counterpart, both methods return None. That covers None itself with Undefined, NotSet, NoType and ERROR, which all read as 0, and also Max and Efs2023_Orders, which has no definition type among the members around it. The methods are directional as well: PairedOptionsType on an options type gives None, and so does PairedDataType on a data type. I prefer that to throwing, because callers may well ask about a type they have not classified, and None can never be a real partner.

A mistake in the marks should be loud, though. The constructor uses Add and not the indexer, so two data types claiming the same options type, or a second mark on an alias of a data type already marked, make it throw on the first lookup. With the indexer, the later field would silently win and one direction would be wrong. The failure arrives as a TypeInitializationException with the ArgumentException inside, which is adequate for a programming error that any test touching the class will hit.

Existing callers should notice nothing. The attribute carries no meaning for the compiler, for switch labels or for constant fields such as those that hold SzvMData2023. What they gain is two extension methods wherever the namespace is imported. I chose the names PairedOptionsType and PairedDataType partly because they are unlikely to clash with an extension already defined elsewhere; a quick search should confirm that. The attribute is internal, because only this assembly has a reason to apply it.

One pair deserves a second look. Efs2023 with Efs2023_Def agrees with how the Efs document uses its static sub-document. For EfTd2023 I rely on the name and number of EfTd2023_Def, 63 and 64. That is almost certainly the intended meaning, but before any Td code moves over to the lookup, it still has to be checked which type that code really stores as its static part.

A test should pin the full table of sixteen pairs in both directions as literal values, so that neither a number nor a mark can shift unnoticed. It should include the irregular ones: 23 with 37, 54 with 55, 29 with 31 and 30 with 32. It should assert that Efs2023_Orders, Max and None give None both ways, and that an alias such as RSV_SzvM_2_32_Persons leads back to SzvMData2023. When a new year is added, that table gains one row and the enum one mark.

@@ -1,10 +1,16 @@
 /*
- * Numbers sub-document types between 0 and 200. The base members are grouped by family, and data
- * and options types are paired by number: Rsv options are the data number + 1, Ndfl6 options are
- * the data number + 2, and SzvStage definitions are the data number + 2. All later members alias
+ * Numbers sub-document types between 0 and 200. The base members are grouped by family. A data
+ * type that has an options, header or definition type names it in its PfrOptionsType mark, and
+ * PfrSubDocTypePairs answers from these marks in both directions. The pairs cannot be computed
+ * from the numbers: Rsv options are the data number + 1, Ndfl6 options and SzvStage definitions
+ * are the data number + 2, and Ndfl2Options2017 is the data number + 14. All later members alias
  * these numbers, so names spelled differently compare equal when they share a value, and ToString
  * of such a value may return any of its names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DrasaVex.Domain.Enums
 {    
     public enum PfrSubDocType
@@ -18,12 +24,16 @@
         /// Ndfl2Options2017 (37) lies far from Ndfl2Data2015 (23), unlike the Ndfl6 pairs 43/45,
         /// 48/50 and 66/68.
         /// </summary>
+        [PfrOptionsType(PfrSubDocType.Ndfl2Options2017)]
         Ndfl2Data2015 = 23,
         Ndfl2Options2017 = 37,
+        [PfrOptionsType(PfrSubDocType.Ndfl6Options2021)]
         Ndfl6Data2021 = 43,
         Ndfl6Options2021 = 45,
+        [PfrOptionsType(PfrSubDocType.Ndfl6Options2022)]
         Ndfl6Data2022 = 48,
         Ndfl6Options2022 = 50,
+        [PfrOptionsType(PfrSubDocType.Ndfl6Options2024)]
         Ndfl6Data2024 = 66,
         Ndfl6Options2024 = 68,
 
@@ -31,23 +41,31 @@
         /// SzvMData and SzvMHeader take 24 and 25. The 2023 header, declared at the end, takes 55,
         /// next to SzvMData2023 (54).
         /// </summary>
+        [PfrOptionsType(PfrSubDocType.SzvMHeader)]
         SzvMData = 24,
         SzvMHeader = 25,
+        [PfrOptionsType(PfrSubDocType.SzvMHeader2023)]
         SzvMData2023 = 54,
 
         /// <summary>
         /// The Rsv data and options pairs are 26/27, 38/39, 51/52, 56/57, 70/71 and 73/74.
         /// </summary>
+        [PfrOptionsType(PfrSubDocType.RsvOptions2017)]
         RsvData2017 = 26,
         RsvOptions2017 = 27,
+        [PfrOptionsType(PfrSubDocType.RsvOptions2020)]
         RsvData2020 = 38,
         RsvOptions2020 = 39,
+        [PfrOptionsType(PfrSubDocType.RsvOptions2022)]
         RsvData2022 = 51,
         RsvOptions2022 = 52,
+        [PfrOptionsType(PfrSubDocType.RsvOptions2023)]
         RsvData2023 = 56,
         RsvOptions2023 = 57,
+        [PfrOptionsType(PfrSubDocType.RsvOptions2025)]
         RsvData2025 = 70,
         RsvOptions2025 = 71,
+        [PfrOptionsType(PfrSubDocType.RsvOptions2026)]
         RsvData2026 = 73,
         RsvOptions2026 = 74,
 
@@ -55,7 +73,9 @@
         /// The pension variant is the data number + 1 (29 and 30), and each definition type sits
         /// two above its data type (31 and 32).
         /// </summary>
+        [PfrOptionsType(PfrSubDocType.SzvStage2017_Def)]
         SzvStage2017 = 29,
+        [PfrOptionsType(PfrSubDocType.SzvStagePension2017_Def)]
         SzvStagePension2017 = 30,
 
         SzvStage2017_Def = 31,
@@ -63,12 +83,14 @@
         
         /// <summary>
         /// Efs2023 and Efs2023_Def are 59 and 60, and EfTd2023 and EfTd2023_Def are 63 and 64.
-        /// Efs2023_Orders takes 62 between them, and 61 is unused.
-        /// </summary>
+        /// Efs2023_Orders takes 62 between them and has no definition type, and 61 is unused.
+        /// </summary>
+        [PfrOptionsType(PfrSubDocType.Efs2023_Def)]
         Efs2023 = 59,
         Efs2023_Def = 60,
 
         Efs2023_Orders = 62,
+        [PfrOptionsType(PfrSubDocType.EfTd2023_Def)]
         EfTd2023 = 63,
         EfTd2023_Def = 64,
 
@@ -185,8 +207,70 @@
         Undefined = None, NotSet = None, NoType = None, ERROR = None,
         /// <summary>
         /// SzvMHeader2023 is a new number, 55, declared last, and RSV_SzvM_2_32_Persons is another
-        /// name for it.
+        /// name for it. Its data type is SzvMData2023 (54).
         /// </summary>
         SzvMHeader2023 = 55, RSV_SzvM_2_32_Persons = SzvMHeader2023,
     }
+
+    /// <summary>
+    /// Names the options, header or definition type that goes with a data type. It belongs on the
+    /// base member only: an alias has the same value and so the same pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class PfrOptionsTypeAttribute : Attribute
+    {
+        private readonly PfrSubDocType fOptionsType;
+
+        public PfrOptionsTypeAttribute(PfrSubDocType aOptionsType)
+        {
+            fOptionsType = aOptionsType;
+        }
+
+        public PfrSubDocType OptionsType
+        {
+            get { return fOptionsType; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the other half of a data and options pair, as marked on the PfrSubDocType members.
+    /// </summary>
+    public static class PfrSubDocTypePairs
+    {
+        private static readonly Dictionary<PfrSubDocType, PfrSubDocType> cOptionsByData = new Dictionary<PfrSubDocType, PfrSubDocType>();
+        private static readonly Dictionary<PfrSubDocType, PfrSubDocType> cDataByOptions = new Dictionary<PfrSubDocType, PfrSubDocType>();
+
+        static PfrSubDocTypePairs()
+        {
+            foreach (FieldInfo lField in typeof(PfrSubDocType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PfrOptionsTypeAttribute lMark = Attribute.GetCustomAttribute(lField, typeof(PfrOptionsTypeAttribute)) as PfrOptionsTypeAttribute;
+                if (lMark == null)
+                    continue;
+
+                // Add throws when a type is marked into two pairs, so a wrong mark cannot go unnoticed
+                PfrSubDocType lDataType = (PfrSubDocType)lField.GetValue(null);
+                cOptionsByData.Add(lDataType, lMark.OptionsType);
+                cDataByOptions.Add(lMark.OptionsType, lDataType);
+            }
+        }
+
+        /// <summary>
+        /// The options type of a data type, or None when aDataType is not the data half of a pair.
+        /// </summary>
+        public static PfrSubDocType PairedOptionsType(this PfrSubDocType aDataType)
+        {
+            PfrSubDocType lResult;
+            return cOptionsByData.TryGetValue(aDataType, out lResult) ? lResult : PfrSubDocType.None;
+        }
+
+        /// <summary>
+        /// The data type of an options type, or None when aOptionsType is not the options half of a pair.
+        /// </summary>
+        public static PfrSubDocType PairedDataType(this PfrSubDocType aOptionsType)
+        {
+            PfrSubDocType lResult;
+            return cDataByOptions.TryGetValue(aOptionsType, out lResult) ? lResult : PfrSubDocType.None;
+        }
+    }
 }
